The backup tests can only run a backup with every folder checked, so nothing checks that an unchecked folder is left out. The test for checked folders has every folder checked, and no test looks at what an unchecked folder does. A backup window that has already run also cannot be driven again with a smaller selection, because the earlier checks are never cleared. The tests should be able to name which folders to back up, and they should cover backing up one folder alone and a second, narrower backup in the same window. Existing tests must keep their meaning.

Today the Backup helper fetches foldersCheckedListBox by reflection and walks every item, calling SetItemChecked(i, true) on each. It then fills destinationTextBox, clicks backupButton and returns the text of statusLabel. Every caller therefore gets a backup of everything the server lists. The class comment says that is INBOX with 4 messages and Work with 2. BackupSavesEveryMessageOfCheckedFolders names checked folders in its title, but every folder is checked when it runs. The "checked" in its name is never tested against an unchecked one.

That is the gap. The backup window's own job is to save only the folders the user ticks. No test in the file can express "tick Work, leave INBOX alone". If the backup ignored the check boxes and saved every listed folder, all three backup tests would still pass. The demo test would pass too, because its counts also assume both folders.

A second, smaller weakness follows from how the helper sets checks. It only ever sets items to true and never sets any to false. If a test wanted to reuse one MainForm for two backups, the second would inherit every check from the first. That gap matters once selection exists, because reuse is the natural way to test that unticking takes effect.

I want Backup to accept the names of the folders to check, and to keep checking everything when it is given none. A params string array at the end of the signature does both. Every existing call, such as Backup(BackupWindow(false), destination) or Backup(BackupWindow(true), destination), compiles unchanged. With an empty array it behaves exactly as before, so those tests keep their meaning. A call like Backup(form, destination, "Work") states the selection inline, which reads better in a test than building a list first.

The code already suggests an alternative: a test could fetch foldersCheckedListBox itself and set checks before calling Backup. But Backup would then overwrite those checks with true, so the helper has to change either way. Putting the selection into the helper also keeps the reflection on private field names in one place. A separate overload would split one behaviour into two helpers for no gain.

Inside the loop, each item is checked if no names were given or if its text is among the names. Every other item is explicitly unchecked. SetItemChecked(i, check) with a computed bool handles both cases in one call. This explicit unchecking is what makes a reused window honest. For matching I use Items[i].ToString() compared with the given names. SignInListsServerFoldersInBackupWindow compares Items against a string array with CollectionAssert.AreEquivalent, so the items are probably the folder name strings themselves. ToString keeps the comparison right even if they turn out to be some other object whose text is the name.

One edge case worries me more than the rest. If a test misspells a folder name, say "Inbox" instead of "INBOX", nothing would match and every folder would be unchecked. The backup would then report whatever an empty selection produces, and a test asserting an absent folder would pass for the wrong reason. So the helper first confirms that every requested name is in the list, and fails with a message naming the missing folder. I use a plain loop over Items with ToString, the same comparison as the check loop. Duplicate names are harmless: each is simply confirmed present twice.

I keep the comment that explains why everything is checked, reworded so it applies to the no-names case. I add a note on why unchecking is explicit. The helper also gains a summary explaining the selection and the failure on unknown names. The class summary currently says BackupWindow and Backup cover the backup window with a client built directly. I extend it to say that Backup checks every folder unless given names.

For coverage I add a parameterized test, BackupSavesOnlyCheckedFolder, with one case per folder: INBOX with 4 messages and Work with 2, each naming the other folder. It backs up the one folder into the fresh destination from UseLocalServer. It then asserts four things: the status reads count followed by " messages saved.", the folder's directory holds count files, the file count.eml exists, and the other folder's directory does not exist. The status format comes from the existing "6 messages saved." assertion. The file name comes from the existing read of Work/2.eml for a folder of two messages, which suggests the last message of a folder lands in a file named by the count. Checking the other directory's absence is the core of the test: an ignored check box would create it.

As a worked example, take the Work case. Under the present helper there is no way to write it at all: any call checks both folders, and a non-demo backup yields "6 messages saved." with INBOX holding 4 files. Under the new helper, Backup(form, destination, "Work") leaves INBOX unchecked and Work checked. The expected status is "2 messages saved.", Work holds 2 files including 2.eml, and destination/INBOX does not exist. The INBOX case expects "4 messages saved.", four files, 4.eml, and no Work directory.

A second test, LaterBackupDropsFoldersNoLongerChecked, reuses one window. It first backs up everything into destination and expects "6 messages saved.", exactly as the existing full-backup test does. Then it backs up only Work into a subfolder named second under destination. It expects "2 messages saved.", two files in second/Work, and no second/INBOX. This pins down the explicit unchecking: with the old all-true loop, the second run would have had INBOX checked again anyway. The test also relies on statusLabel being rewritten by each backup. I expect it is, because each backup reports its own count. It further relies on the nested destination being created on demand. The existing tests already pass a destination that does not exist yet, so directory creation probably covers parents too.

I leave the demo test alone. Its counts still assume both folders and it still calls Backup with no names, so it keeps checking everything. I do not touch anything around the licence behaviour. EmptyDestinationSavesNothing is also unchanged: it calls Backup with " " and no names and still gets every folder checked before the destination check refuses. Each new test uses the per-test GUID destination, so files from one test never count in another. The absence assertions cannot be fooled by leftovers from an earlier run.

Nothing outside this test class calls Backup, so widening its signature breaks nothing. The names of the private fields read by reflection stay as they are. The only shift in the helper's observable behaviour is the new assertion on unknown names, which never fires for calls without names.

@@ -13,9 +13,10 @@
 /// <summary>
 /// Drives the real forms through their private fields by reflection, with the settings pointed at a
 /// local test server before each test. SignIn covers the login window, whose sign-in opens a modal
-/// dialog. BackupWindow and Backup cover the backup window with a client built directly, and the
-/// rest check settings and diagnostics. The expected counts assume that the server's INBOX holds 4
-/// messages and Work holds 2.
+/// dialog. BackupWindow and Backup cover the backup window with a client built directly; Backup
+/// checks every folder unless it is given the names of the folders to check. The rest check
+/// settings and diagnostics. The expected counts assume that the server's INBOX holds 4 messages
+/// and Work holds 2.
 /// </summary>
 [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 public class Tests
@@ -114,13 +115,30 @@
         return form;
     }
 
-    static string Backup(MainForm form, string destination)
+    /// <summary>
+    /// Checks the named folders and unchecks the rest, or checks every folder when no name is
+    /// given, then runs the backup into destination and returns the status text. A name that is
+    /// not in the list fails the test, so a typo cannot pass as an empty selection.
+    /// </summary>
+    static string Backup(MainForm form, string destination, params string[] checkedFolders)
     {
         CheckedListBox folders = Field<CheckedListBox>(form, "foldersCheckedListBox");
+        foreach (string name in checkedFolders)
+        {
+            bool listed = false;
+            foreach (object item in folders.Items)
+            {
+                listed |= item.ToString() == name;
+            }
+            Assert.IsTrue(listed, name + " is not in the folder list");
+        }
         for (int i = 0; i < folders.Items.Count; i++)
         {
-            // Checks every folder, so the backup covers both INBOX and Work.
-            folders.SetItemChecked(i, true);
+            // With no names every folder is checked, so the backup covers both INBOX and Work.
+            bool check = checkedFolders.Length == 0 || Array.IndexOf(checkedFolders, folders.Items[i].ToString()) >= 0;
+            // Unchecked explicitly as well, so a form reused from an earlier backup keeps none of
+            // its old checks.
+            folders.SetItemChecked(i, check);
         }
         Field<TextBox>(form, "destinationTextBox").Text = destination;
         Field<Button>(form, "backupButton").PerformClick();
@@ -165,6 +183,21 @@
         StringAssert.Contains("Work message 2.", File.ReadAllText(Path.Combine(destination, "Work", "2.eml")));
     }
 
+    /// <summary>
+    /// Only the checked folder is saved; the unchecked one gets no folder at the destination.
+    /// </summary>
+    [TestCase("INBOX", 4, "Work")]
+    [TestCase("Work", 2, "INBOX")]
+    public void BackupSavesOnlyCheckedFolder(string folder, int count, string other)
+    {
+        string status = Backup(BackupWindow(false), destination, folder);
+        Assert.AreEqual(count + " messages saved.", status);
+        Assert.AreEqual(count, Directory.GetFiles(Path.Combine(destination, folder)).Length);
+        // Work's second message is saved as 2.eml, so the last message of a folder is count.eml.
+        Assert.IsTrue(File.Exists(Path.Combine(destination, folder, count + ".eml")));
+        Assert.IsFalse(Directory.Exists(Path.Combine(destination, other)));
+    }
+
     [Test]
     public void DemoBackupStopsAtLimitAndAsksForLicence()
     {
@@ -182,6 +215,21 @@
         string status = Backup(BackupWindow(false), " ");
         Assert.AreEqual("Choose a destination folder first.", status);
         Assert.IsFalse(Directory.Exists(Path.Combine(" ", "INBOX")));
+    }
+
+    /// <summary>
+    /// A second backup in the same window saves only what is checked now, not what was checked
+    /// for the first one.
+    /// </summary>
+    [Test]
+    public void LaterBackupDropsFoldersNoLongerChecked()
+    {
+        MainForm form = BackupWindow(false);
+        Assert.AreEqual("6 messages saved.", Backup(form, destination));
+        string second = Path.Combine(destination, "second");
+        Assert.AreEqual("2 messages saved.", Backup(form, second, "Work"));
+        Assert.AreEqual(2, Directory.GetFiles(Path.Combine(second, "Work")).Length);
+        Assert.IsFalse(Directory.Exists(Path.Combine(second, "INBOX")));
     }
 
     [Test]
